The virtual file system cannot place one root inside another. Once a root is registered, registering a resolver for a folder beneath it fails with RootAlreadyRegistered, although registering the same two in the opposite order works. A caller should be able to ask explicitly for a root inside an existing one. The deeper root then serves the paths below it, whatever the registration order, while registering the same root twice that way is still refused. Callers browsing a folder also need a way to learn which registered roots lie beneath it. Registrations that do not ask for this must behave as they do today.

The place that blocks nesting is the guard in RegisterPath. It hands the new resolver's root to GetResolver and throws RootAlreadyRegistered whenever anything comes back. GetResolver answers a broader question than the guard needs: it finds a resolver whose root contains the given path, and that includes a strict parent. So a subfolder of an existing root is treated exactly like a duplicate of it.

Take a resolver rooted at "/Prilohy" that is already registered, and a second one, of another type, rooted at "/Prilohy/Archiv". Today GetResolver receives "/Prilohy/Archiv", finds that it lies under "/Prilohy", returns the first resolver, and the guard throws. If the two arrive in the opposite order, "/Prilohy" does not lie under "/Prilohy/Archiv", nothing comes back, and both are accepted. The same final arrangement is therefore either legal or forbidden depending on which module starts first.

The rejection cannot simply go away. The program has tests that expect RootAlreadyRegistered when a second resolver is registered over an occupied root, and an accidental overlap deserves an error anyway. Nesting therefore has to be something the caller states. I keep RegisterPath with its single argument and let it delegate to an overload taking allowNested, passing false. With false the condition is still GetResolver(root) != null, so the default path accepts and refuses the same roots as now.

I choose an overload rather than an optional parameter on the existing method. The class implements an interface which probably declares the one-argument form, and an optional parameter would change the signature and stop satisfying it. The overload also keeps already compiled callers working, and nothing in the interface has to move for this.

When allowNested is true, the guard has to ask the narrower question: is this very root taken? I compare the new root with every registered root through a small helper, IsSameRoot, which trims trailing separators and compares ordinally. Without the trimming, "/Prilohy/" would pass as a folder nested in "/Prilohy", although both mean the same place. With it, the new call throws RootAlreadyRegistered for that pair in either order.

The default call has a small quirk here that I leave alone. If "/Prilohy/" is registered first and "/Prilohy" follows, the present check lets the second one in, because the shorter string does not start with the longer one. Tightening that would make a registration fail that succeeds today, and nobody asking for nesting needs it. For the same reason the comment on the new parameter only promises to refuse an identical root in the nested mode.

Allowing the registration is only half of the work, because GetResolver returns the first match in the list. With "/Prilohy" first and "/Prilohy/Archiv" second, a lookup of "/Prilohy/Archiv/b.txt" would stop at "/Prilohy" and the nested resolver would never be asked. The lookup has to prefer the most specific root. I walk the whole list and remember the matching resolver with the longest root: for that path the candidates have lengths 8 and 15, so the nested one wins in both orders.

That rule must not alter any result that is reachable today, and I can convince myself that it does not. If two registered roots both contain a path, one is a prefix of the other, ending at a segment boundary. Under the present guard the longer one can only have been registered earlier, since registering it later is refused. The first match is then already the longest match. The two rules diverge only in the arrangement that the new option makes possible.

I considered keeping the first-match loop and inserting resolvers into the list sorted by root length. That works too, but it spreads the rule over two methods and leaves the lookup correct only as long as every insertion respects the order. Putting the choice in GetResolver keeps it in one place. The cost is that a lookup no longer stops early, which hardly matters for what is probably a short list. The comment that explains first match as the cheapest choice becomes untrue, so it has to state the new rule.

The segment boundary check in IsUnderRoot carries over unchanged and does useful work here. For "/Prilohy/ArchivStary/c.txt" the character following "/Prilohy/Archiv" is "S", not a separator, so the nested root does not match and the path stays with "/Prilohy". I start the remembered length at -1 so that an empty root, which IsUnderRoot accepts as containing everything, can still be picked when nothing longer fits.

One consequence deserves to be written down for callers: the nested root takes over its whole subtree. If the nested resolver does not know "/Prilohy/Archiv/b.txt", the parent is not consulted as a fallback, even if it has a file at that place. GetResolver yields a single resolver, and falling back would make it hard to say who owns a path. The comment on ResolvePath says so.

Listing is the other spot where nesting shows. ListAll returns what one resolver enumerates, so listing "/Prilohy" says nothing about "/Prilohy/Archiv" unless the parent happens to know about it. I do not want to inject extra entries into that sequence: I would have to construct VirtualFSNode objects on behalf of a resolver, and existing callers would see different content. Instead a separate method, GetNestedRoots, returns the registered roots strictly below a given path as plain strings. A caller building a tree can pass each of them to ListAll.

GetNestedRoots reuses the same two helpers with the roles swapped: a registered root qualifies if it lies under the given path and is not the same root. For "/Prilohy" in the example it gives one item, "/Prilohy/Archiv"; for "/Prilohy/Archiv" it gives none. A path without any roots below it gives an empty result rather than an exception, because having none is the normal case. The result is a sorted snapshot, so registration order does not leak out and a later registration cannot disturb someone enumerating it. The early return for an already registered resolver type stays first, so a second resolver of the same type is silently ignored with the option as well; the comment mentions it because a caller nesting roots could trip over it.

Tests should pin the nested pair in both orders, with "/Prilohy/Archiv/b.txt" going to the nested resolver and "/Prilohy/a.txt" to the parent. They should also cover the "/Prilohy/ArchivStary" neighbour, the refusal of an identical root with and without a trailing separator when nesting is allowed, and the unchanged exception from the one-argument call. Since the shared instance keeps its registrations, such tests are best written against a fresh VirtualFS, which its implicit public constructor probably permits.

@@ -22,10 +22,29 @@
         /// </summary>
         public void RegisterPath(IPathResolver resolver)
         {
+            RegisterPath(resolver, false);
+        }
+
+        /// <summary>
+        /// Pridanie cesty s volbou, ci smie jej root lezat pod uz registrovanym rootom.
+        /// Vnoreny root prebera vsetky cesty pod sebou, ostatne zostavaju povodnemu resolveru.
+        /// Resolver typu, ktory uz je registrovany, sa ignoruje bez ohladu na tuto volbu.
+        /// </summary>
+        /// <param name="resolver">Resolver, ktory bude obsluhovat cesty pod svojim rootom.</param>
+        /// <param name="allowNested">
+        /// True povoli root vnoreny do ineho rootu. Zhodny root sa odmietne aj vtedy.
+        /// </param>
+        public void RegisterPath(IPathResolver resolver, bool allowNested)
+        {
             if (_resolvers.Any(r => r.GetType().FullName == resolver.GetType().FullName))
                 return;
 
-            if (GetResolver(resolver.RootPath.FullPath) != null)
+            string root = resolver.RootPath.FullPath;
+            bool taken = allowNested
+                ? _resolvers.Any(r => IsSameRoot(r.RootPath.FullPath, root))
+                : GetResolver(root) != null;
+
+            if (taken)
             {
                 throw new RootAlreadyRegistered();
             }
@@ -35,6 +54,8 @@
 
         /// <summary>
         /// Rozlisit uplnu absolutnu cestu do VFS.
+        /// Ak cesta patri pod viac rootov, rozhoduje najdlhsi z nich. Ak v nom uzol nie je,
+        /// nadradeny root sa uz neskusa.
         /// </summary>
         public VirtualFSNode ResolvePath(string absolutePath)
         {
@@ -56,6 +77,8 @@
 
         /// <summary>
         /// Enumerator adresarov a suborov od absolutnej cesty.
+        /// Vypisuje iba resolver, ktoremu cesta patri. Rooty registrovane pod nou vracia
+        /// <see cref="GetNestedRoots"/>.
         /// </summary>
         public IEnumerable<VirtualFSNode> ListAll(string absolutePath)
         {
@@ -68,6 +91,19 @@
             return resolver.ListAll(new VirtualFSPath(absolutePath));
         }
 
+        /// <summary>
+        /// Absolutne rooty registrovane pod danou cestou, v lubovolnej hlbke a zoradene podla nazvu.
+        /// Root zhodny s cestou sa nevracia. Ak pod cestou ziadny root nie je, vysledok je prazdny.
+        /// </summary>
+        public IEnumerable<string> GetNestedRoots(string absolutePath)
+        {
+            return _resolvers
+                .Select(r => r.RootPath.FullPath)
+                .Where(root => IsUnderRoot(root, absolutePath) && !IsSameRoot(root, absolutePath))
+                .OrderBy(root => root, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
         #region Private helpers
 
         /// <summary>
@@ -76,18 +112,25 @@
         /// Ciel tohto adresára bude používaný pre resolve relatívnych uzlov.
         /// Ak metóda nevráti žiadny výsledok, tak používateľ žiadal cestu, ktorá nemá root cestu. Tj. stala sa chyba.
         ///
-        /// Používam první match, lebo je to najlacnejšie. Človek by mal byť zodpovedný za to, aby jeho správanie bolo predvídateľné.
+        /// Vyhráva najdlhší root, pod ktorý cesta patrí. Vnorený root tak má prednosť pred nadradeným
+        /// a výsledok nezávisí od poradia registrácií.
         /// </summary>
         IPathResolver GetResolver(string absolutePath)
         {
+            IPathResolver best = null;
+            int bestLength = -1;
+
             foreach (IPathResolver resolver in _resolvers)
             {
-                if (IsUnderRoot(absolutePath, resolver.RootPath.FullPath))
+                string root = resolver.RootPath.FullPath;
+                if (root.Length > bestLength && IsUnderRoot(absolutePath, root))
                 {
-                    return resolver;
+                    best = resolver;
+                    bestLength = root.Length;
                 }
             }
-            return null;
+
+            return best;
         }
 
         /// <summary>
@@ -102,6 +145,18 @@
             char last = root[root.Length - 1];
             char next = path[root.Length];
             return last == '/' || last == '\\' || next == '/' || next == '\\';
+        }
+
+        /// <summary>
+        /// Overí, či dve cesty označujú ten istý root. Koncový oddeľovač nerozhoduje,
+        /// takže "/Prilohy" a "/Prilohy/" sú jeden root.
+        /// </summary>
+        private static bool IsSameRoot(string left, string right)
+        {
+            return string.Equals(
+                left.TrimEnd('/', '\\'),
+                right.TrimEnd('/', '\\'),
+                System.StringComparison.Ordinal);
         }
 
         #endregion
